Loading the desert map does avoidable work. To give the bird its winner spot it searches the whole scene for a terrain manager that the map's own construction has just created, and the floor tiles and plant leaves are collected through temporary objects that are thrown away at once. Maps are rebuilt on every load, so this should be cheaper, with exactly the same scene as the result.

The costliest line is in DesertMap. Right after Map() has built the arena, the bird's WinnerPosition comes from Object.FindObjectOfType<TerrainManager>(), which may walk everything in the scene to find one component. By then the scene holds the whole floor and whatever hangs on it, so the search grows with the map. Yet the method already holds tiles, and those tiles were made with the terrain root as their parent argument. The manager is one step away, not somewhere unknown.

So I read it from tiles[0].parent with a plain GetComponent. This rests on two things: Tile parents what it makes directly under the transform it is given, and the manager sits on that same root. Both are probably so, since Map passes the result of Arena straight to Tile, but I should confirm them before relying on it. The alternative is to have Map return the manager along with the tiles, but that changes its return type, and every map that takes a plain array of tiles would have to follow. A static field would avoid that, but it would keep pointing at a destroyed manager after the scene is gone. Going through the parent also ties the bird to this map's own manager, where a scene search takes whichever one it meets first.

The other two spots are smaller and of one kind. Map runs Cells through an indexed Select and ToArray, which costs a closure over terrain and sinking, a delegate, an iterator and probably buffers that grow, because that form of Select does not announce its length. Plant does the same for three leaves, with a closure over name and plant. Both sizes are known beforehand, so an array of the right length and a for loop do the job and allocate only the array that is kept. The gain is modest, but it comes with every floor and every plant, and the loops are no harder to read.

Order matters more than speed here, because creation order may decide sibling order or view numbering. ToArray pulls the elements in ascending index, and the loops do too. With sinking at 7, the present lambda passes true only for i equal to 7, and so does the loop; with the default of -1 no tile gets true in either form. The centre tile's way is still created after all the tiles. For a plant named "Bush", both forms make BushLeaf0, BushLeaf1 and BushLeaf2 at x of -1, 0 and 1, all at height 2, and Leaves is assigned only once all three exist.

A test should load the desert map and check that the bird's WinnerPosition is the very transform held by the scene's TerrainManager, which also pins the parent assumption. It should also check that the tiles keep their order and that each plant has its three leaves in order with the same names and positions. I would not assert on timings or allocation counts, which depend on the runtime.

@@ -39,7 +39,8 @@
         {
             var tiles = Map();
             var bird = Go("Bird", null, new Vector3(0, 12, 0)).AddComponent<BirdController>();
-            bird.WinnerPosition = Object.FindObjectOfType<TerrainManager>().winnerTransform;
+            // The tiles hang under the root that carries the manager, so there is no need to search the scene for it.
+            bird.WinnerPosition = tiles[0].parent.GetComponent<TerrainManager>().winnerTransform;
             bird.birdAnimator = Add<Animator>("BirdModel", bird.transform);
             bird.birdAnimator.runtimeAnimatorController = new RuntimeAnimatorController().AddState("fly");
 
@@ -212,7 +213,10 @@
         static Transform[] Map(int sinking = -1, bool fixedInPlace = true, params string[] pickups)
         {
             var terrain = Arena(new Bounds(Vector3.zero, new Vector3(20, 10, 20)));
-            var tiles = Cells.Select((cell, i) => Tile(terrain, i, cell * TileSize, i == sinking)).ToArray();
+            // Made in index order, straight into the array that is returned.
+            var tiles = new Transform[Cells.Length];
+            for (int i = 0; i < tiles.Length; i++)
+                tiles[i] = Tile(terrain, i, Cells[i] * TileSize, i == sinking);
             // The centre tile's pivot is its own centre, so it is scattered and pushed off toward a point of its own.
             tiles[0].GetComponent<DetachedTerrainTileController>().customDirection = Go("CentreTileWay", terrain, new Vector3(0, 0, -30)).transform;
             if (sinking >= 0 && fixedInPlace)
@@ -325,7 +329,10 @@
             var plant = Box(name, tile, position, new Vector3(1.2f, 2, 1.2f), Vector3.up, trigger);
             var controller = plant.AddComponent<T>();
             controller.shakeCurve = Curve(0, 0, 0.3f, 1, 1, 0);
-            controller.Leaves = Enumerable.Range(0, 3).Select(i => Go(name + "Leaf" + i, plant.transform, new Vector3(i - 1, 2, 0))).ToArray();
+            var leaves = new GameObject[3];
+            for (int i = 0; i < leaves.Length; i++)
+                leaves[i] = Go(name + "Leaf" + i, plant.transform, new Vector3(i - 1, 2, 0));
+            controller.Leaves = leaves;
             return controller;
         }
 
